A road segment can end up with items from two different layouts. Items are placed over several frames, and each lookup uses whatever pattern is selected at that moment, while the area code picks a new random pattern for each segment it creates. An unfinished segment then takes its remaining items from a pattern that was never meant for it.

Every segment should be filled entirely from the pattern in force when it was initialised. Keep ground items first, then the rest, never both in one frame, and at most two items per frame. Finishing a frame sooner is fine.

The fault is a matter of when a value is read. Update asks MapData for each cell's item with the static PatternId, and it does so across many frames because it stops after ITEM_LOADMAX items. The static is shared by every segment, so its value in a later frame need not be the one this segment was built with.

That it really moves is clear from how AreaManager works: it assigns Road.PatternId a random entry from an array, uses that to get a map name, creates the road and calls init. Each new data-loaded segment can therefore switch the pattern under an earlier one that is still placing items. The prefab was picked for one pattern and the tail of its items comes from another.

A concrete case makes it plain. Take itemsetNo 12, pattern 0, and ground items in row 0 at columns 3, 9 and 12. The first frame asks for key "12_1", places columns 3 and 9, uses up the budget and stores itemsetX as 10. If the next segment sets PatternId to 1 before the following frame, the scan resumes at column 10 of "12_1" in pattern 1. Column 12 of pattern 0 is never placed, and whatever pattern 1 holds from there on appears instead.

It can be worse than a half-and-half mix. If several segments are created in one frame, none of them has necessarily run Update yet, and all of them then scan with the last pattern chosen. The second pass has the same weakness, because it rescans from row 0 and may see a different pattern from the one the ground pass saw. An item could then be missed by both passes, or two items could land in the same cell.

The core of the remedy is that a segment remembers its own pattern. init copies PatternId into an instance field, patternId, and later reads for that segment use the copy. I leave the public static alone, since AreaManager assigns it and passes it to getMapName. It keeps its meaning as the pattern for the next segment to be set up.

I could stop there and only swap the name in the getItemset call. But the loop that makes this bug easy to miss is itself awkward: a resume point split over a row and a column, a flag that flips halfway, and two full walks of the grid that rely on the lookups answering the same both times. I prefer to read the grid once into a list of placements and let Update work through that list. The two kinds then come from a single reading and cannot disagree.

I build the list on the first Update after init rather than inside init. Today the itemset lookups start in Update, and moving them into init would make a bad item id fail while the area code is still creating the road. Setting placements to null in init is enough to mark the list as not yet built, and it also means a reused segment discards the list from its previous life. If the build throws, the field stays null and the next frame tries again, much as the present scan would stall at the same cell.

The cost of reading everything at once deserves a look. The grid is 44 rows by 17 columns, so the build makes 748 lookups in one frame. The present code already does as much in a frame when a pass finds nothing to place, and it walks the grid twice in total. It also concatenates a key for every cell, whereas one key per row gives 44 strings. So the first frame may be heavier than a typical one today, but not heavier than today's worst case, and later frames do no grid work.

Order has to be kept. The build walks rows and then columns, putting ground items in one list and the others in a second, and appends the second to the first. That is the same sequence the two passes produce from steady data. The random choice for ids 100 and 110 stays at placement time, after the ground test has been made on the base id, so that test still sees the id as MapData gave it.

The break between kinds also matters. At present a frame that finishes the ground pass stops there, so the items that are snapped down by raycast start in a later frame than the ground they may rest on. A plain two-per-frame drain could put the last ground item and the first snapped item in the same frame. I therefore stop when the second item in a frame is of the other kind, and set isLoadGround from the entry, because SetItemObject uses that flag to decide whether to raycast.

There is a small timing difference. With two ground items and one other item, the present code usually places both in frame one, spends frame two finding no more ground items, and places the last in frame three. With the list, the last item goes in during frame two. The kinds still fall in separate frames, and nothing I know of depends on the empty one.

SetItemObject has the same late read when it asks getMapID for the map id behind the shadow setting, so it moves to patternId too. That raises a wrinkle: the castle end segment, as I understand it, places its items before init runs. Copying PatternId in Awake as well gives such an instance the value the static holds at creation, which should be exactly what it reads today. The reads that shape the bones probably all happen synchronously within init, so the static is still right for them.

Hand-built segments keep their behaviour. Update returns at once when IsDataLoad is false, which replaces the trick of pushing itemsetCnt to its maximum. init still sets isLoadGround to true, because items placed by hand straight after it must not be snapped; only the comment there has to change. I advance placementIndex after SetItemObject returns, so a failing item is retried every frame as now instead of being silently skipped.

A test should initialise a segment under pattern 0, change PatternId to 1 before its first Update, and check that every item comes from pattern 0; a second case should change it after the first frame. With items at columns 3, 9 and 12 of row 0 it should see two placed, then one. It should also pin that a lone ground item and a lone other item take two frames, that an empty grid places nothing, and that a second init on the same object starts a fresh list.

@@ -102,14 +102,28 @@
 
     public AreaData.Type type;
     /// <summary>
-    /// Update's resume point: itemsetCnt is the item row (0 to 43) and itemsetX the column (0 to
-    /// 16) that the next frame starts from.
-    /// </summary>
-    int itemsetCnt;
-    int itemsetX;
-    /// <summary>
-    /// Which pass Update is in: true places items MapData reports as ground, false places the rest
-    /// and lets SetItemObject snap them down by raycast. A newly created instance starts false, so
+    /// PatternId as it stood when this segment was set up. The static moves on with every new
+    /// segment, so anything read after init must use this copy.
+    /// </summary>
+    int patternId;
+    /// <summary>
+    /// One filled cell of the item grid: row 0 to 43, column 0 to 16.
+    /// </summary>
+    private struct ItemPlacement {
+        public int LoadId;
+        public int Row;
+        public int Column;
+        public bool IsGround;
+    }
+    /// <summary>
+    /// Everything Update has to place, ground items first; null until the first Update after init
+    /// builds it. placementIndex is the entry the next frame starts from.
+    /// </summary>
+    List<ItemPlacement> placements = null;
+    int placementIndex;
+    /// <summary>
+    /// Kind of item being placed: true for items MapData reports as ground, false for the rest,
+    /// which SetItemObject snaps down by raycast. A newly created instance starts false, so
     /// items placed on it before init are snapped too.
     /// </summary>
     bool isLoadGround;
@@ -137,6 +151,8 @@
     // init
     //---------------------------------------------------------------------------
     void Awake() {
+        // Covers items placed by hand before init.
+        patternId     = PatternId;
         controller    = Controller.getInstance();
         rungame       = controller.rungame;
     }
@@ -158,8 +174,10 @@
         name = "road_" + Id.ToString( "0000" );
         NextId++;
         
-        itemsetCnt  = 0;
-        itemsetX    = 0;
+        // Update builds a new list from this pattern, whatever PatternId holds by then.
+        patternId      = PatternId;
+        placements     = null;
+        placementIndex = 0;
 
         // Hand-built segments load map number 0, which keeps boneDistance unchanged in
         // setPointData and makes 0 the itemset prefix.
@@ -182,7 +200,7 @@
         // through beforeRoad.
         beforeRoad = this;
 
-        // Restarts item placement with the ground pass.
+        // Items placed by hand right after init are not snapped; Update sets the kind itself.
         isLoadGround = true;
 
         // The "way" child takes the road material for the current WeatherFlag.
@@ -191,87 +209,71 @@
     }
     
     /// <summary>
-    /// Scans the 44 × 17 item grid from the saved resume point, asking MapData for the id at each
-    /// row and column, and keeps scanning further rows in the same frame until ITEM_LOADMAX items
-    /// are placed or the grid ends. The grid is scanned twice, placing ground items first and then
-    /// the rest.
+    /// Places up to ITEM_LOADMAX items per frame from placements, ground items first and then the
+    /// rest. Hand-built segments place nothing here.
     /// </summary>
     void Update () {
+        if ( IsDataLoad == false ) {
+            return;
+        }
+        if ( placements == null ) {
+            placements = buildPlacements();
+        }
+
         //最大個数分だけ地面上にアイテムをセットアップする。フレーム毎に上限を設けている
-        int setObjectCountMax = ITEM_LOADMAX;
-        int itemCntMax = 11 * 4;       // アイテム配置>> 11行4列
-        // Hand-built segments start with the grid already exhausted, so nothing is placed for them
-        // here.
-        if ( IsDataLoad == false ) {
-            itemsetCnt = ( int )itemCntMax;
-        }
-        
-        if ( itemsetCnt < ( int )itemCntMax ) {
-            while ( true ) {
-                int x = itemsetX;
-                for ( ; x < 17; x++ ) {
-                    // Rows are keyed one-based, e.g. itemsetNo 12 and row 0 ask for "12_1".
-                    int load_id = rungame.MapData.getItemset( itemsetNo + "_" + ( itemsetCnt + 1 ), x, type, PatternId ) ;
-                    if ( load_id == 0 ) {
-                        continue;
-                    }
-
-                    bool is_ground = rungame.MapData.isGround( load_id );
-                    // Items of the other kind are skipped now and placed during the other pass.
-                    if ( isLoadGround != is_ground ) {
-                        continue;
-                    }
-                    
-                    //0には種類があるので、種類分の乱数を足すことでカバー
-                    if (load_id == 100) {
-                        // Integer Random.Range excludes its maximum, so 100 becomes 101 to 104 and
-                        // 110 becomes 111 to 118.
-                        load_id += UnityEngine.Random.Range( 1, 5 );
-                    } else if (load_id == 110) {
-                        load_id += UnityEngine.Random.Range( 1, 9 );
-                    }
-                    
-                    // Column x and row-within-bone itemsetCnt % 4 form the base position; e.g. row
-                    // 9 is row 1 on center[9 / 4 + 1] = center[3].
-                    Vector3 pos = new Vector3( x, 0, itemsetCnt % 4 );
-                    Transform center = this.center[ itemsetCnt / 4 + 1 ];       // centerならスルー
-                    
-                    // 対象となるアイテムを配置する
-                    SetItemObject( load_id, center, pos );
-
-                    --setObjectCountMax;
-                    if ( setObjectCountMax == 0 ) {
-                        // Moving x past the item just placed makes the next frame resume at the
-                        // following column instead of placing it again.
-                        x++;
-                        break;
-                    }
+        for ( int i = 0; i < ITEM_LOADMAX && placementIndex < placements.Count; i++ ) {
+            ItemPlacement item = placements[ placementIndex ];
+            // The two kinds never share a frame, so snapped items start after the ground is down.
+            if ( i > 0 && item.IsGround != isLoadGround ) {
+                break;
+            }
+            isLoadGround = item.IsGround;
+
+            //0には種類があるので、種類分の乱数を足すことでカバー
+            int load_id = item.LoadId;
+            if (load_id == 100) {
+                // Integer Random.Range excludes its maximum, so 100 becomes 101 to 104 and
+                // 110 becomes 111 to 118.
+                load_id += UnityEngine.Random.Range( 1, 5 );
+            } else if (load_id == 110) {
+                load_id += UnityEngine.Random.Range( 1, 9 );
+            }
+
+            // e.g. row 9 is row 1 on center[9 / 4 + 1] = center[3].
+            Vector3 pos = new Vector3( item.Column, 0, item.Row % 4 );
+            Transform center = this.center[ item.Row / 4 + 1 ];       // centerならスルー
+
+            // 対象となるアイテムを配置する
+            SetItemObject( load_id, center, pos );
+            placementIndex++;
+        }
+    }
+    //---------------------------------------------------------------------------
+    List<ItemPlacement> buildPlacements() {
+        // Reads the whole grid once with this segment's own pattern, row by row within each kind.
+        List<ItemPlacement> ground = new List<ItemPlacement>();
+        List<ItemPlacement> rest   = new List<ItemPlacement>();
+
+        for ( int row = 0; row < 11 * 4; row++ ) {       // アイテム配置>> 11行4列
+            // Rows are keyed one-based, e.g. itemsetNo 12 and row 0 ask for "12_1".
+            string key = itemsetNo + "_" + ( row + 1 );
+            for ( int x = 0; x < 17; x++ ) {
+                int load_id = rungame.MapData.getItemset( key, x, type, patternId );
+                if ( load_id == 0 ) {
+                    continue;
                 }
-                itemsetX = x;
-                // Finishing column 16 moves on to column 0 of the next row.
-                if ( itemsetX >= 17 ) {
-                    itemsetX = 0;
-                    itemsetCnt++;
-                }
-                
-                //アイテムの読み込みが最大数に達していたら、次の配置タイプへの移行を始める（fals & true)
-                if ( itemsetCnt >= ( int )itemCntMax ) {
-                    // After the ground pass the grid is rescanned from row 0 for the remaining
-                    // items; after the second pass itemsetCnt stays at 44 and Update does nothing
-                    // more.
-                    if ( isLoadGround == true ) {
-                        itemsetCnt = 0;
-                        isLoadGround = false;
-                    }
-                    break;
-                }
-                
-                //最大個数分だけ配置できていれば、処理終了
-                if ( setObjectCountMax == 0 ) {
-                    break;
-                }
-            }
-        }
+
+                ItemPlacement item = new ItemPlacement();
+                item.LoadId   = load_id;
+                item.Row      = row;
+                item.Column   = x;
+                item.IsGround = rungame.MapData.isGround( load_id );
+                ( item.IsGround ? ground : rest ).Add( item );
+            }
+        }
+
+        ground.AddRange( rest );
+        return ground;
     }
 
 
@@ -485,7 +487,7 @@
             if ( item != null && item.Length > 0 ) {
                 // Shadow placement is passed false for segments whose map id is 1 or 5 and true
                 // for all others.
-                int map_id = rungame.MapData.getMapID( Id, type, PatternId );
+                int map_id = rungame.MapData.getMapID( Id, type, patternId );
                 bool ret = !( map_id == 1 || map_id == 5 );
                 foreach ( Itembase i in item ) {
                     i.SetShadowPosition( ret );
